The rule "this node is a condition marked for run time" is written out twice in the runtime-conditions form: once when the first editable condition is picked on show, and again when deciding whether the editor opens for the selected node. The second place then casts the tag again after testing it. The reason Checked carries this meaning is explained only in the constructor, away from where it is used. The rule should live in one place, with its explanation, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

The form puts the query's where tree into `tvConditions`, built with the flag that makes each condition node's `Checked` mirror its ShowInRuntime setting. Two members then have to know which nodes the user may edit. `FirstRuntimeNode` walks the tree depth-first and returns the first node where `node.Tag is ICondition && node.Checked`. `tvConditions_AfterSelect` repeats that same expression on `e.Node`, and when it holds it casts `(ICondition)e.Node.Tag` again to hand it to `ucCE1.ShowEdit`. Otherwise the editor is hidden.

The weakness is not a wrong result. It is that the one rule of this form, "a runtime condition is a checked node whose tag is a condition", is copied in two places. If the meaning of `Checked` ever changes, or another kind of tag becomes editable, one copy can be updated and the other missed. The form would then pre-select a node whose editor will not open, or the reverse. The explanation of why `Checked` means "runtime" sits as a comment in the constructor, far from both copies.

I want one private static member that takes a `TreeNode` and returns its `ICondition` when the node is checked and holds a condition, and null otherwise. Returning the condition rather than a bool lets the selection handler drop its second cast: it tests the result for null and passes it straight to `ShowEdit`. `FirstRuntimeNode` only needs the yes/no answer, so it compares the result with null. I could have written a bool predicate and kept the cast in the handler, but then the type test and the cast would still be two separate steps. Returning `node.Checked ? node.Tag as ICondition : null` folds them into one. The constructor's comment moves into the doc comment of the new member, where the rule now lives, and the constructor keeps a one-line pointer to it so the flag passed to `GetNodeFromWhereCondition` is still explained.

`ConditionUpdatedHandler` reads `tvConditions.SelectedNode` twice, once for `Tag` and once for `Text`. I take it once into a local. This keeps the handler in step with how the other members handle a single node, and it makes plain that tag and text are written to the same node. The editor can only be open for a selected runtime node, so the selected node there is the one being edited. The handler is probably wired to the editor's update event in the designer. I keep its name and signature unchanged so that wiring keeps working.

On edge cases: a node whose `Tag` is null gives false for `is` today, and `as` gives null, so the result is still "not runtime". A node that is checked but whose tag is not an `ICondition` is skipped by `FirstRuntimeNode` today and hides the editor today. Under the new code `as` yields null, so it is skipped and hides the editor again. An unchecked condition node fails both forms on `Checked`. The order of the two tests does not matter, because neither has side effects. `FirstRuntimeNode` still returns null when no node qualifies, and `SelectedNode = null` in the Shown handler behaves as before.

Take a tree whose root has two children: an unchecked condition A and a checked condition B. Today `FirstRuntimeNode` tests the root, which is not a condition, then A, which fails on `Checked`, then B, which passes and is returned. Selecting B calls `ShowEdit` with B's condition cast from the tag. With the helper, the root and A give null and B gives its condition, so B is still returned and `ShowEdit` receives the same object, without the cast. Selecting A gives null, so `ucCE1.Hide()` runs as now.

Nothing outside the form changes. The public constructor `RuntimeWhereForm(q, ws)`, which `QueryComponent` uses inside a using block, keeps its signature and builds the same tree. `btnRun_Click` still rebuilds `Where` from the root node, runs the query on the sheet and sets the dialog result, so callers get the same outcome. `CreateWhereCondition` still copies `Checked` back into ShowInRuntime, so an updated condition stays a runtime condition. The comment saying so now sits on the helper.

A test should cover the helper's truth table: checked with a condition tag returns that instance; unchecked with a condition tag returns null; checked with a non-condition tag returns null; checked with a null tag returns null. A form-level check should confirm that the node selected on Shown is the first checked condition in depth-first order, and that selecting a non-runtime node hides the editor.

This is a pure restructuring inside one form. No text, default, order or event name changes.

@@ -22,17 +22,26 @@
             this.ws = ws;
             Text = string.Format(Text, ws.Name, q.AccountName);
             ucCE1.useOrgTimezone = q.useOrgTimezone.GetValueOrDefault(true);
-            // Condition nodes keep ShowInRuntime in Checked, and CreateWhereCondition copies it back,
-            // so an updated condition stays a runtime condition.
+            // Condition nodes keep ShowInRuntime in Checked; see RuntimeCondition.
             tvConditions.Nodes.Add(QueryComponent.GetNodeFromWhereCondition(q.Query.Where, true));
             tvConditions.ExpandAll();
+        }
+
+        /// <summary>
+        /// Returns the condition held by a node if it is marked for run time, otherwise null.
+        /// Condition nodes keep ShowInRuntime in Checked, and CreateWhereCondition copies it back,
+        /// so an updated condition stays a runtime condition.
+        /// </summary>
+        private static ICondition RuntimeCondition(TreeNode node)
+        {
+            return node.Checked ? node.Tag as ICondition : null;
         }
 
         private static TreeNode FirstRuntimeNode(TreeNodeCollection nodes)
         {
             foreach (TreeNode node in nodes)
             {
-                if (node.Tag is ICondition && node.Checked)
+                if (RuntimeCondition(node) != null)
                     return node;
                 TreeNode sub = FirstRuntimeNode(node.Nodes);
                 if (sub != null)
@@ -49,9 +58,10 @@
         private void tvConditions_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Only conditions marked for run time can be edited; the others are shown greyed.
-            if (e.Node.Tag is ICondition && e.Node.Checked)
+            ICondition cond = RuntimeCondition(e.Node);
+            if (cond != null)
             {
-                ucCE1.ShowEdit((ICondition)e.Node.Tag, query.Query.TypeName, true, query.Account);
+                ucCE1.ShowEdit(cond, query.Query.TypeName, true, query.Account);
             }
             else
             {
@@ -61,8 +71,9 @@
 
         void ConditionUpdatedHandler(ICondition cond)
         {
-            tvConditions.SelectedNode.Tag = cond;
-            tvConditions.SelectedNode.Text = cond.ToString();
+            TreeNode node = tvConditions.SelectedNode;
+            node.Tag = cond;
+            node.Text = cond.ToString();
         }
 
         private void btnRun_Click(object sender, EventArgs e)
